When a map is dragged while it sits outside its scroll limits, the console only says "Wrong downlimit", "Wrong uplimit" or "Both wrong". Nothing tells which scroller or map is meant, where the map was, where the drag wanted it, or what the limits were. Limits passed in the wrong order are accepted silently. Make these messages specific enough to diagnose a bad setup from one console line, and have limits set in the wrong order reported as a warning as soon as they are set. Scrolling itself, and the limits that are stored, must stay as they are.

The drag code has three messages for a map that is not where it should be, and all of them are bare strings. "Wrong uplimit" is logged in the branch where the map is above upLimit, but it does not give the limit, the map's y or the y the drag is asking for. The wording also misleads: the limit may be perfectly good while the map was placed badly, and the text blames the limit in either case.

It matters more because this class is shared. Language, word and lecture selectors derive from it, and the game map uses it directly, each computing its own limits. A line that omits the concrete class and the map object leaves someone guessing which of them spoke. So the text has to start with the runtime type name and include the map's name, and passing the map as the log context lets the Unity console point at the object.

The second gap is in setScrollLimit. It copies both arguments and says nothing, even when the lower limit is higher than the upper one. Calling it with 3 and 5 stores upLimit 3 and downLimit 5 silently, and the first hint comes only when somebody drags. With the check in place the same call still stores 3 and 5, but immediately warns "MapVerticalScrollButton: downLimit is above upLimit, no position fits both (no map assigned, downLimit 5, upLimit 3)" if the map has not been set yet. Equal limits are legitimate, since they simply pin the map, so the comparison is strict. I do not swap or reject the values: that would change scrolling, and the caller is the one who should be told.

That example shows the one trap in building the text. During a drag the map is necessarily there, but setScrollLimit does not touch it today, so a caller may set limits first and assign the map afterwards. The game map assigns it first; the derived selectors probably vary. A diagnostic that throws where the method used to succeed would be worse than silence, so the description handles a missing map explicitly.

For the drag messages, take downLimit 0, upLimit 5, a map named World at y 6 and a target of 7. Today the console shows "Wrong uplimit". Afterwards it shows "MapVerticalScrollButton: map is above upLimit by 1, drag target y 7 (map World at y 6, downLimit 0, upLimit 5)". The distance looks redundant next to the two numbers, but it is not: a position can miss a limit by a rounding error, and the two values may then print identically. The difference makes it clear whether the map is misplaced or merely a hair off.

Severity deserves a distinction. A map outside one limit is moved and clamped right after the message, so that stays an ordinary log entry. A map above upLimit and below downLimit at the same time is only possible when the limits are inverted, which is a setup mistake, so that message becomes a warning like the one in setScrollLimit. It also covers limits written straight into the public fields, which never pass through the method.

I considered writing each message out in full where it is logged, but four copies of the same values would drift apart. One private method that describes the state keeps them uniform, and each place supplies only what is particular to it. I also considered limiting the messages to one per press. That needs extra state reset on each press, and derived classes might replace the press handler, so I leave the frequency as it is. The strings are built only where something is logged, so an ordinary drag inside the limits pays nothing.

A test should pin down that setScrollLimit(3, 5) warns without a map and still stores both values, that setScrollLimit(5, 5) and setScrollLimit(5, 0) stay quiet, and that a drag from y 6 with limits 0 and 5 logs the distance 1 and both limits. It should also check that the map ends at 5 there, because the messages must be written before the move and must not influence it.

@@ -24,6 +24,30 @@
 		upLimit = upLimitInput;
 		downLimit = downLimitInput;
 
+		// The limits are kept as given; the caller that mixed them up has to be fixed.
+		if (downLimit > upLimit)
+		{
+			Debug.LogWarning (describeScrollState ("downLimit is above upLimit, no position fits both"), map);
+		}
+	}
+
+	// Names the component and the map and gives the numbers the drag code compares, so that one
+	// console line is enough to tell a bad limit from a misplaced map.
+	private string describeScrollState (string problem)
+	{
+		string mapState;
+		if (map == null)
+		{
+			// Limits can be set before the map is assigned.
+			mapState = "no map assigned";
+		}
+		else
+		{
+			mapState = "map " + map.name + " at y " + map.transform.position.y;
+		}
+
+		return GetType ().Name + ": " + problem + " (" + mapState
+			+ ", downLimit " + downLimit + ", upLimit " + upLimit + ")";
 	}
 
 	protected override void onButtonPressed ()
@@ -65,7 +89,11 @@
 				}
 				else
 				{
-					Debug.Log ("Wrong downlimit");
+					// Reached with the map at or under upLimit but below downLimit. The distance is
+					// logged because a rounding error can make y and the limit print alike.
+					Debug.Log (describeScrollState (
+						"map is below downLimit by " + (downLimit - map.transform.position.y)
+						+ ", drag target y " + correctPosition.y), map);
 					map.transform.position = new Vector3(map.transform.position.x, correctPosition.y, map.transform.position.z);
 					if (map.transform.position.y > upLimit)
 					{
@@ -81,7 +109,10 @@
 			}
 			else if (map.transform.position.y >= downLimit)
 			{
-				Debug.Log ("Wrong uplimit");
+				// Reached with the map above upLimit and not below downLimit.
+				Debug.Log (describeScrollState (
+					"map is above upLimit by " + (map.transform.position.y - upLimit)
+					+ ", drag target y " + correctPosition.y), map);
 				map.transform.position = new Vector3(map.transform.position.x, correctPosition.y, map.transform.position.z);
 				if (map.transform.position.y > upLimit)
 				{
@@ -96,7 +127,11 @@
 			}
 			else
 			{
-				Debug.Log ("Both wrong");
+				// Above upLimit and below downLimit at once: the limits themselves are inverted,
+				// possibly through the public fields, which setScrollLimit does not check.
+				Debug.LogWarning (describeScrollState (
+					"map is above upLimit and below downLimit, the limits are inverted"
+					+ ", drag target y " + correctPosition.y), map);
 			}
 
 		// If the map is now inside both limits, the move is repeated and clamped, then the method
